Every highlight list in the frame editor draws its items at one fixed transparency of 0.8, and the colour chosen when the list is created cannot be altered afterwards. A tool therefore cannot make its hover highlight fainter than its selection, or recolour a selection to signal a different state, without building a new list and filling it again.

Let a tool choose the transparency when it creates a list, and let it read and change both colour and transparency later. Items already shown must follow the change at once. Lists created as today must look the same.

The list keeps two drawing settings, `color` and `transparency`, and hands both to `AddShape` whenever it draws an item. The first comes in through the constructor, the second is a field with the initial value 0.8. The constructor takes a parent node and a colour and assigns nothing else, so a caller has no means of influencing the transparency at creation. Neither field is public, so neither can be altered from outside later on.

That matters because the colour is the only thing a tool can use to tell its lists apart. The miter tool creates an aqua hover list next to its list of chosen parts, and the wedge cut-out and rotate profile tools use red ones. If a hover highlight should be lighter than a selection, or a selection should change colour while a setting is invalid, the tool has to create another list and move the items over. The settings belong to the list, so the list should let them be chosen and changed.

For creation I add a second constructor that takes the transparency as a third argument, and let the existing two-argument one delegate to it with `DefaultTransparency`. An optional parameter on the existing constructor would also serve, but a separate overload leaves the present signature exactly as it is, including for any derived class that passes a parent and a colour to its base. The value 0.8 moves from the field initialiser into the constant, so it still stands in one place only.

For later changes I want properties, `Color` and `Transparency`, not a bare pair of public fields. Assigning a field would only affect items drawn afterwards, because the shapes already on screen were created with the earlier values. A list would then show old items in green and new ones in red, which is worse than not being able to change the colour at all. The setter therefore has to store the value and then draw the existing items again.

The redraw goes into one private method, `RefreshVisuals`, which walks over `items`, fetches each node through `GetNode` and calls `UpdateVisuals` for it. I could also get there by removing every item and adding it back, but that discards the nodes for no reason and makes the list briefly empty in between. Going through `UpdateVisuals` also keeps a single route for drawing. It relies on that method emptying the node before it adds the shape, since otherwise the old and new geometry would lie on top of each other. I believe it does so, and I will confirm it before relying on it.

The loop runs between `BeginUpdate` and `EndUpdate` on the view, so that recolouring a large selection is handled as one batch. The loop never changes `items`, so enumerating it directly is safe. For an empty list the loop body does not run, and the new setting simply applies to whatever is added next. If a tool changes both settings in a row, the items are drawn twice. I accept that, because a combined method would add surface for a case that is probably rare.

Each setter returns early when the value equals the current one. Tools tend to assign such things from mouse handlers, where the same value arrives again and again, and rebuilding shapes each time would be wasteful. One detail of `System.Drawing.Color` is worth knowing here: a named red and the same red built from its components do not compare equal. In that case the list redraws once without a visible difference, which is harmless.

Two examples make the difference concrete. `new VisualItemList(RootVisuals, Color.Aqua)` gives a list with transparency 0.8 under the present code, and it still does, now by way of the delegating constructor. Passing 0.5 as a third argument does not compile today; with the new overload the field holds 0.5 before any item is drawn. Likewise, take a green list with three items. At present nothing can turn it red. With the setter, assigning red stores the value and calls `UpdateVisuals` three times inside one batch, and assigning red again does nothing.

I do not validate the transparency. The value goes straight to `AddShape`, and the range it accepts is something I would have to check there. Clamping on a guess could silently alter a value that is valid. The constructor writes the fields directly and not through the properties, so no redraw is triggered while the object is still being built and the parent node is only just set.

A test should pin down that the two-argument constructor yields 0.8 and the three-argument one yields the value given. It should also check that changing either setting on a filled list redraws every item exactly once with the new value, that assigning an equal value redraws nothing, and that the number and order of the items stay the same. Existing callers only create lists with a parent and a colour and work with their items, so they need no adjustment.

@@ -19,6 +19,11 @@
         VisualNode parentVisuals;
         Color color;
 
+        /// <summary>
+        /// The transparency of a list that is created without an explicit one.
+        /// </summary>
+        const double DefaultTransparency = 0.8;
+
         private View3D View
         {
             get
@@ -37,20 +42,60 @@
         /// </summary>
         public IEnumerable<FEItem> Items { get { return this.items; } }
 
+        /// <summary>
+        /// Die Farbe der dargestellten Items. Setting another color redraws all items of the list.
+        /// </summary>
+        public Color Color
+        {
+            get { return this.color; }
+            set
+            {
+                if (this.color == value)
+                    return;
+                this.color = value;
+                this.RefreshVisuals();
+            }
+        }
+
         List<FEItem> items = new List<FEItem>();
 
         /// <summary>
         /// Die Transparency der dargestellten FEItem's.
         /// </summary>
-		double transparency = 0.8;
+		double transparency;
+
+        /// <summary>
+        /// Die Transparency der dargestellten Items. Setting another value redraws all items of
+        /// the list.
+        /// </summary>
+        public double Transparency
+        {
+            get { return this.transparency; }
+            set
+            {
+                if (this.transparency == value)
+                    return;
+                this.transparency = value;
+                this.RefreshVisuals();
+            }
+        }
 		
 		/// <summary>
         /// Erzeugt eine neue 'VisualItemList'.
         /// </summary>
 	    public VisualItemList(VisualNode parentVisuals, Color color)
+			: this(parentVisuals, color, DefaultTransparency)
+		{
+		}
+
+		/// <summary>
+		/// Erzeugt eine neue 'VisualItemList' mit der angegebenen Transparency.
+		/// </summary>
+		public VisualItemList(VisualNode parentVisuals, Color color, double transparency)
 		{
 			this.parentVisuals = parentVisuals;
 			this.color = color;
+			this.transparency = transparency;
         }
 
         /// <summary>
@@ -104,6 +149,18 @@
                 visuals.Show();
             }
         }
+
+        /// <summary>
+        /// Draws all items of the list again with the current color and transparency.
+        /// </summary>
+        void RefreshVisuals()
+        {
+            // All items are redrawn inside one view update batch.
+            this.View.BeginUpdate();
+            foreach (FEItem item in this.items)
+                this.UpdateVisuals(GetNode(item), item);
+            this.View.EndUpdate();
+        }
         
         /// <summary>
         /// Gibt alle Items in der Liste zurück, welche von 'T' sind.
